The host's commands that act on an object (press, send, move and dump with a name) need its name or a Parent/child path, but nothing helps a script author find that path. Today the only way is to dump every root and rebuild the path by hand from the indentation, which is long and easy to get wrong. Worse, a path rebuilt this way may not lead back to the same object, for example when two siblings share a name.

Add a command that takes part of a name. For every active object whose name contains it, ignoring case, it should print the path that the other commands accept and the object's world position. It should flag any path that does not lead back to that exact object. When nothing matches, it should say so.

Run splits each line on whitespace and switches on the first word. press, send and move all resolve their first argument through Find. Find splits the name on '.' for the field form and then on '/' for a path. It gets the first segment with GameObject.Find and walks the rest with FindChild, and it only accepts children whose activeSelf is true. A script author who wants a button deep in a view has to write that path exactly. The only discovery tool is dump, which prints every active object indented by depth. On a real scene that output is long, and the path has to be rebuilt by counting indentation.

What I want is a "find" command: "find restart" lists each active object whose name contains "restart", ignoring case. Each hit goes on its own line, as a slash-joined path from its root, followed by its world position in the same V format dump uses. That way the output can be pasted straight into press or move, and compared with dump output. Today "find restart" falls through to the default branch and prints "error: unknown command: find restart". With the new command, a button nested under a view would print as something like "View/Panel/restartButton (1.5,-2,0)".

The path alone is not enough. Find is not a plain inverse of the hierarchy, for three reasons. GameObject.Find on the first segment returns some active object with that name, not necessarily this root. FindChild returns the first child with a name, so a later sibling with the same name is unreachable. A name containing '.' or '/' is split by Find into something else entirely. Rather than re-derive those rules, I check each hit by calling Find on the path I built. If it throws ArgumentException, or returns a different GameObject, I append " !" to the line. That tells the author to use the Owner.field form or another handle instead. Only the ArgumentException that Find itself throws is caught. Anything unexpected still reaches Run's catch and prints as an error, as for every other command.

The walk mirrors Dump. It starts from Engine.RootObjects.ToArray(), the same way the dump case does, and stops at any object whose activeSelf is false. It does not descend into an inactive object's children either. Find would refuse those children anyway, since it needs each path step to be active, and dump does not show them. Listing them would only produce paths that cannot be used.

I considered giving dump a name filter instead. But dump's job is to print whole subtrees with components, and it already uses its argument as a Find name. Overloading that argument with a substring would change what existing scripts get from "dump X". A separate command leaves dump untouched.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "find Restart" and "find restart" give the same result. Ordinal comparison also avoids culture surprises, in the same spirit as the InvariantCulture parsing in F. A missing argument indexes past the end of the split array. That is caught by Run and printed as "error: find: …", the same as a bare "tap" today. When no object matches, I print a plain line saying so rather than nothing, so a script log shows that the command ran. The path is built by a small helper that walks Transform.parent up to the root and prepends each name with '/'.

Nothing else changes. The other switch cases, Find, Dump and Board keep their behaviour and output, and Program still just passes each line to Commands.Run.

A test should pin down five cases. A nested active object prints its full root-relative path and position without a mark. An object under an inactive parent is not listed. The second of two same-named siblings is listed with " !". A name containing '.' is listed with " !". A query that matches nothing prints the no-match line.

@@ -30,6 +30,7 @@
 				}
 				break;
 			case "board": Board(); break;
+			case "find": Locate(a[1]); break;
 			default: Console.WriteLine("error: unknown command: " + line); break;
 			}
 		} catch (Exception e) {
@@ -63,6 +64,17 @@
 			throw new ArgumentException("no active object " + name);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// The path of an object as Find reads it: its name after those of its parents, joined by '/'.
+	/// </summary>
+	static string PathOf(Transform t) {
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) {
+			path = p.name + "/" + path;
+		}
+		return path;
 	}
 
 	static void Click(Vector3 screenPoint, int button) {
@@ -134,6 +146,43 @@
 	}
 
 	/// <summary>
+	/// Each active object whose name holds the text, ignoring case, one a line: the path that press,
+	/// send, move and dump take, then its world position; " !" marks a path that Find does not lead
+	/// back to that object (a sibling of the same name comes first, or a name holds '.' or '/').
+	/// </summary>
+	static void Locate(string text) {
+		int found = 0;
+		foreach (GameObject root in Engine.RootObjects.ToArray()) {
+			found += Locate(root.transform, text);
+		}
+		if (found == 0) {
+			Console.WriteLine("no active object matching " + text);
+		}
+	}
+
+	static int Locate(Transform t, string text) {
+		if (!t.gameObject.activeSelf) {
+			return 0;
+		}
+		int found = 0;
+		if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+			string path = PathOf(t);
+			bool reaches;
+			try {
+				reaches = Find(path) == t.gameObject;
+			} catch (ArgumentException) {
+				reaches = false;
+			}
+			Console.WriteLine(path + " " + V(t.position) + (reaches ? "" : " !"));
+			found++;
+		}
+		foreach (Transform child in t) {
+			found += Locate(child, text);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The field, the farthest row first, a character a cell: P player, F flag, ? question,
 	/// # obstacle (wall, rock or palm, gate, bunker), ~ swamp, . hidden, 0-8 an open cell's number.
 	/// </summary>
